A profile records its segments in whatever order the points arrived, yet the field comment says they are all counter-clockwise, and nothing makes that true. Callers also have no way to find out which way a profile runs. They cannot even tell whether CloseProfile actually closed it, because that call does nothing when there are fewer than three segments. Callers should be able to ask whether a profile is closed, get its signed area and direction, and explicitly turn it counter-clockwise. Profiles that nobody asks to change must behave exactly as they do today.

A profile is a chain of CAD_LINE2D segments. AddNewPoint creates each segment from the previous end to the new point. Lists assigned through the Profile setter are stored as they are, and CloseProfile then appends the joining segment. The direction of the loop therefore follows the callers' input. The comment on _list claims the segments start out counter-clockwise, but nothing in the construction enforces that, so the comment is wrong for any clockwise input.

The state the class keeps cannot answer questions about orientation either. _closed is private. CloseProfile returns silently when there are fewer than three segments and leaves the chain open, and from outside an open chain and a closed one look the same. Known callers build a smoothed profile from a constructor point, a run of AddNewPoint calls and a final CloseProfile, then hand it to the crossing queries. A caller like that that wants to offset, fill or compare profiles consistently has no way to check which way the boundary runs.

I want four small additions. A read-only IsClosed returns _closed. SignedArea computes the shoelace sum over the segments. IsCounterClockwise is true when that area is positive. ReverseProfile flips every segment and their order, and MakeCounterClockwise reverses only when the area is negative and reports whether it did.

SignedArea takes its terms from the stored segments, p1.x*p2.y − p2.x*p1.y for each, and adds one implicit closing term from the last p2 back to the first p1. On a closed profile where CloseProfile appended the joining segment, that end and start are the same point, so the extra term is exactly zero and nothing is counted twice. On an open chain the extra term supplies the missing edge, so the area already matches the loop CloseProfile would eventually form. An empty list returns 0.

Here is a worked example. Points (0,0), (1,0), (1,1), (0,1) followed by CloseProfile give four segments ending back at (0,0). The terms are 0, 1, 1 and 0, the closing term is 0, and SignedArea is 1, so the profile is counter-clockwise. After ReverseProfile the segments are (0,0)-(0,1), (0,1)-(1,1), (1,1)-(1,0) and (1,0)-(0,0). The terms become 0, −1, −1 and 0, SignedArea is −1, and MakeCounterClockwise would reverse the profile back and return true. An open two-segment chain (0,0)-(2,0)-(0,2) stays open under CloseProfile and reports IsClosed false. SignedArea is still 2: 4 from the second segment, 0 from the first and 0 from the implicit closing edge.

The field comment suggests another approach: normalise the direction inside CloseProfile, or in the Profile setter, so the comment becomes true. I am rejecting it because the direction of an edge is not neutral here. In CrossingCounterProfile the INT_TOTAL branch retests against a segment from leg.p1 to leg.p2 moved 10 in X. Which end is moved depends on the edge's direction, so reversing a profile can change the crossing count in the rare case of a collinear overlap. The order of the legs also decides which of two near-identical crossings GetCrossingPointInX and GetCrossingPointInY record first. Reversing silently would change results for existing callers, so reversal is opt-in. Normalising stays the caller's decision, and the doc comment on ReverseProfile states this caveat.

ReverseProfile works in place. It builds the reversed segments into a temporary list, then clears _list and refills it. The list a caller handed to the Profile setter is already shared and extended by CloseProfile, so it keeps being the same object, which is consistent with that. On a profile closed with an appended joining segment the reversed chain still starts at the original start point, because the first reversed segment begins at the old closing segment's end. When the loop was closed within PRECISIONE without appending anything, the new start is the old end, which lies within that tolerance. _closed is left untouched. If the chain is still open, later AddNewPoint calls continue from the new last end, which is the old first point. That is the only sensible meaning of continuing a reversed chain, and I document it. _start matters only while the list is empty, so it needs no update.

IsCounterClockwise uses a strict comparison, so a degenerate profile with zero area is neither. MakeCounterClockwise leaves such a profile alone and returns false. Self-intersecting outlines produce a signed sum of their lobes. That is the standard shoelace behaviour, and I do not attempt to untangle it.

The header comment needs a sentence about the new queries, and the Italian comment on _list needs to say that the direction follows the given points and that MakeCounterClockwise makes it counter-clockwise. IsClosed goes next to ID in the properties region, and the four methods go directly after CloseProfile, since they belong with the code that forms the loop. Nothing existing changes behaviour, and every current caller compiles and gets the same results.

A test should pin down the square example in both directions: area 1 and then −1, IsCounterClockwise true and then false, and MakeCounterClockwise returning true once and false on a second call. It should check that the open two-segment chain reports IsClosed false and area 2, and that an empty profile reports 0 and is not counter-clockwise. For a closed profile with an appended joining segment, it should confirm that _list[0].p1 is the same point before and after ReverseProfile.

@@ -4,7 +4,9 @@
  * callers add; nothing here fills them. Inside tests count crossings between a probe segment and
  * the polygon's edges, treating an odd count as inside. ContainsProfile, the crossing-point
  * queries and GetBestCenteredInternalPoint all rely on that count. They give sensible results only
- * after the profile is closed.
+ * after the profile is closed. Segment direction follows the order the points were given;
+ * SignedArea and IsCounterClockwise report it, and ReverseProfile or MakeCounterClockwise change it
+ * only when a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 			private int             _id;
 				// numero progressivo del profilo (da timbrare via esternamente)
 			private List<CAD_LINE2D> _list                 = new List<CAD_LINE2D>();
-				// profilo effettivo: array di segmenti che inizialmente sono tutti in senso anti-orario
+				// profilo effettivo: array di segmenti nel verso in cui sono stati dati i punti
+				// (MakeCounterClockwise li porta in senso anti-orario)
 			private bool            _closed;
 			private bool            _started              = false;
 			private CAD_PNT2D         _start;		
@@ -44,6 +47,14 @@
 			{
 				get {return _id;}
 				set {_id = value;}
+			}
+
+			/// <summary>
+			/// True once CloseProfile has succeeded, that is the chain had at least three segments.
+			/// </summary>
+			public bool IsClosed
+			{
+				get {return _closed;}
 			}
 			
 			public List<Profile2D> ParentProfiles
@@ -157,6 +168,59 @@
 				_list.Add(seg);
 			}
 			_closed = true;
+		}
+
+		/// <summary>
+		/// Shoelace area of the chain, implicitly joining the last end to the first start, so an
+		/// open chain gives the area of the loop CloseProfile would form. Positive means
+		/// counter-clockwise; an empty profile gives 0.
+		/// </summary>
+		public double SignedArea()
+		{
+			if(_list.Count == 0)
+				return 0.0;
+			double sum = 0.0;
+			foreach(CAD_LINE2D leg in _list)
+				sum += leg.p1.x * leg.p2.y - leg.p2.x * leg.p1.y;
+			CAD_PNT2D start = _list[0].p1;
+			CAD_PNT2D end = _list[_list.Count - 1].p2;
+			// Zero when the last segment already ends on the start point
+			sum += end.x * start.y - start.x * end.y;
+			return sum / 2;
+		}
+
+		// A degenerate profile (zero area) is not counter-clockwise
+		public bool IsCounterClockwise()
+		{
+			return SignedArea() > 0.0;
+		}
+
+		/// <summary>
+		/// Reverses the order and the direction of every segment, in the same list. An open chain
+		/// then continues from what was its first point. Edge direction matters to the INT_TOTAL
+		/// retest of CrossingCounterProfile, so crossing counts on collinear edges may change.
+		/// </summary>
+		public void ReverseProfile()
+		{
+			List<CAD_LINE2D> reversed = new List<CAD_LINE2D>(_list.Count);
+			for(int i = _list.Count - 1; i >= 0; i--)
+			{
+				CAD_LINE2D seg = new CAD_LINE2D();
+				seg.p1 = _list[i].p2;
+				seg.p2 = _list[i].p1;
+				reversed.Add(seg);
+			}
+			_list.Clear();
+			_list.AddRange(reversed);
+		}
+
+		// Reverses a clockwise profile; returns true only if it was reversed
+		public bool MakeCounterClockwise()
+		{
+			if(SignedArea() >= 0.0)
+				return false;
+			ReverseProfile();
+			return true;
 		}
 			
 		public bool ContainsProfile(Profile2D prof)
